The client's resilience pipeline treats every HttpRequestException as a passing failure. Some transport errors say something else: a refused certificate or TLS handshake, an HTTP version or extended CONNECT that cannot be agreed, refused credentials, or a response that exceeds a configured limit. These fail the same way on every attempt. Today an idempotent call hits such an error up to MaxRetries more times, waits through backoff, and feeds the circuit breaker. The caller only learns of the failure late. These permanent transport errors should surface on the first attempt and not count against the breaker.

The pipeline has one question behind two decisions: is an outcome a failure that may pass? `IsTransientFailure` answers it. The retry predicate `WorthAnotherAttempt` asks it after filtering out unsafe methods, and the circuit breaker's `ShouldHandle` asks it for every attempt. In its switch, any `HttpRequestException` matches the arm `HttpRequestException or TimeoutRejectedException => true`. So every transport failure counts as transient, whatever caused it.

That is too broad. Since .NET 8, `HttpRequestException` carries an `HttpRequestError` category, and several categories describe conditions that do not change between attempts. `SecureConnectionError` covers a failed TLS handshake or a rejected certificate. `VersionNegotiationError` and `ExtendedConnectNotSupported` mean client and server cannot agree on the protocol. `UserAuthenticationError` means the credentials were refused at the transport level. `ConfigurationLimitExceeded` means the response broke a limit set on the handler, such as the maximum header length. A replayed attempt meets the same refusal.

Take a GET with `MaxRetries` of 3 against a host whose certificate the handler rejects. Today the call is attempted four times, with exponential, jittered waits from `RetryDelay` in between. Each of the four attempts is reported to the breaker as a failure. The caller finally receives the fourth `HttpRequestException`, unless `TotalTimeout` runs out first, in which case it receives a timeout that hides the real cause. Under the new lines, the first `HttpRequestException` with `HttpRequestError.SecureConnectionError` makes `IsTransientFailure` return false. The retry does not fire, the breaker does not count it, and the caller gets the original exception after one attempt.

Now a GET whose connection is refused, which arrives as `HttpRequestError.ConnectionError`. That is a passing failure, and it stays one. The retry fires and the breaker counts the attempt, exactly as before. The same holds for `NameResolutionError`, `HttpProtocolError`, `ResponseEnded`, `InvalidResponse`, `ProxyTunnelError` and `Unknown`.

I keep a deny-list of permanent categories rather than an allow-list of transient ones, and that is deliberate. `HttpRequestError.Unknown` is what the category reads whenever a handler throws `new HttpRequestException(message)` without one. That covers custom delegating handlers, other primary handlers and, most likely, the fake handlers in this client's tests. An allow-list would quietly stop retrying all of those. A deny-list leaves every exception without a category, and any category the platform adds later, on the transient side, which is where it sits today. The list lives beside `TransientStatuses` as a static array, because that is how the file already expresses its status classification. It is read with `Contains`, just as the statuses are.

The breaker stops counting these errors too, and I think that is right rather than a side effect to work around. Opening the circuit is meant to spare a struggling server further load and the caller further waiting. Neither applies when the attempt fails locally on a certificate check or a header limit, because the next attempt fails just as fast and just as certainly. The breaker's ShouldHandle stays a call to the same `IsTransientFailure`. The retry and the breaker then keep agreeing on what a passing failure is. I only reword the comment above `AddCircuitBreaker` so it no longer claims the breaker counts every attempt without qualification.

In the switch, I split the old combined arm in two. `TimeoutRejectedException => true` stays as it was: an attempt's timeout is still worth another attempt. `HttpRequestException transport => IsPassingTransportFailure(transport)` delegates to a small helper that checks the category against the new array. The `OperationCanceledException => false` arm stays first, so a cancellation still wins. The `not null => false` arm and the status arm for responses are untouched, so every response keeps exactly today's classification.

The class remarks describe the order of the strategies and the replay of each attempt. I add one sentence there saying that a transport error which repeats on every attempt is neither retried nor counted. Someone reading only the overview should learn that not every `HttpRequestException` is replayed. The summary of `IsTransientFailure` also names a cancellation as the only non-transient exception, so I rewrite it to name the permanent transport errors as well.

One thing to check is the target framework. `HttpRequestException.HttpRequestError` and the `HttpRequestError` enum first appear in .NET 8. The file uses C# 12 collection expressions, a `TimeProvider` on the pipeline builder and `HttpStatusCode.TooManyRequests`, which all point to a .NET 8 target, so this is probably fine. If the project were multi-targeted to something older, it would need a conditional branch. Both types live in `System.Net.Http`, which the file already imports, so no new using is needed.

Some edge cases. An `HttpRequestException` thrown from a custom handler with a permanent category set by hand now counts as permanent. That is what the category claims, so I accept it. A POST or PATCH is unaffected in retry terms, because `WorthAnotherAttempt` already rejects those before consulting the outcome. The only change for them is that the breaker no longer counts their permanent transport errors. A `TimeoutRejectedException` from the innermost attempt timeout keeps its meaning.

Callers will notice one difference: for idempotent requests, these five categories of `HttpRequestException` reach them after a single attempt instead of after the retries. The breaker also no longer opens because of them, so a run of certificate failures produces those exceptions rather than `BrokenCircuitException`. No public member changes. `PipelineName` and `AddApiResilience` keep their signatures, and the settings are read exactly as before.

A test should pin both sides of the new boundary. A GET against a handler that throws `new HttpRequestException(HttpRequestError.SecureConnectionError, "...")` should reach the handler exactly once. The same handler throwing `HttpRequestError.ConnectionError` should be reached `MaxRetries + 1` times. A plain `new HttpRequestException("...")` should also be retried, which guards the `Unknown` fallback. For the breaker, enough `ConfigurationLimitExceeded` failures to exceed the failure ratio should leave the circuit closed, so the next call still reaches the handler. The same number of `ConnectionError` failures should still open it.

@@ -17,6 +17,9 @@
 /// From the outside in: a total timeout over the whole call, a retry of the
 /// idempotent methods, a circuit breaker, and a timeout on every attempt. A retry
 /// replays the whole attempt, so every handler inside the pipeline runs again.
+/// A transport error that repeats on every attempt – a refused certificate, a
+/// version that cannot be agreed, refused credentials, a limit exceeded – is
+/// neither retried nor counted by the breaker.
 /// </remarks>
 internal static class ApiResiliencePolicy
 {
@@ -41,6 +44,21 @@
             HttpStatusCode.BadGateway,
             HttpStatusCode.ServiceUnavailable,
             HttpStatusCode.GatewayTimeout,
+        ];
+
+    /// <summary>
+    /// The transport errors that repeat on every attempt: the TLS handshake or the
+    /// certificate is refused, the HTTP version or extended CONNECT cannot be agreed,
+    /// the credentials are refused, or the response breaks a limit the handler sets.
+    /// Another attempt meets the same refusal, so none of them is worth one.
+    /// </summary>
+    private static readonly HttpRequestError[] PermanentTransportErrors =
+        [
+            HttpRequestError.SecureConnectionError,
+            HttpRequestError.VersionNegotiationError,
+            HttpRequestError.ExtendedConnectNotSupported,
+            HttpRequestError.UserAuthenticationError,
+            HttpRequestError.ConfigurationLimitExceeded,
         ];
 
     /// <summary>
@@ -92,7 +110,8 @@
             });
         }
 
-        // Inside the retry, so the breaker counts every attempt.
+        // Inside the retry, so the breaker counts every attempt that failed in passing. A
+        // transport error that repeats on every attempt is not counted: breaking does not mend it.
         pipeline.AddCircuitBreaker(new HttpCircuitBreakerStrategyOptions
         {
             ShouldHandle = arguments =>
@@ -120,17 +139,28 @@
     }
 
     /// <summary>
-    /// Whether an outcome says the exchange itself failed – a transport failure, an
-    /// attempt's timeout, or one of the passing statuses – as opposed to a cancellation.
+    /// Whether an outcome says the exchange itself failed in passing – a transport
+    /// failure another attempt may not meet, an attempt's timeout, or one of the
+    /// passing statuses – as opposed to a cancellation or a transport error that
+    /// repeats on every attempt.
     /// </summary>
     private static bool IsTransientFailure(Outcome<HttpResponseMessage> outcome) =>
         outcome.Exception switch
         {
             OperationCanceledException => false,
-            HttpRequestException or TimeoutRejectedException => true,
+            TimeoutRejectedException => true,
+            HttpRequestException transport => IsPassingTransportFailure(transport),
             not null => false,
             null when outcome.Result is { } response =>
                 TransientStatuses.Contains(response.StatusCode),
             _ => false,
         };
+
+    /// <summary>
+    /// Whether a transport failure may pass on another attempt: every one but the
+    /// permanent errors. A failure without a category (<see cref="HttpRequestError.Unknown"/>),
+    /// as handlers raise it when they give none, stays a passing one.
+    /// </summary>
+    private static bool IsPassingTransportFailure(HttpRequestException exception) =>
+        !PermanentTransportErrors.Contains(exception.HttpRequestError);
 }
